The NorvaVio example can only ever show the histogram of the one picture it builds for itself, so nobody can see how the control handles a real photograph or a logo with transparency. Let the user name an image file with `--picture in.png` and show that picture's histogram instead, with the file's name and pixel size visible in the window so that saved screenshots say what they show. Transparent areas should count as white. A missing or unreadable file should give a short message on the error stream and open no window. Without the option, everything stays as it is.

The example reads exactly one option, `--save`, and then fills the histogram with `HistogramOf(Picture())`. The source picture is therefore fixed in the code. Anyone who wants to judge the control against a photograph, a scan or a flat logo has to alter the example and build it again, which is a poor deal for something whose whole job is to demonstrate the control.

The need is small and the pieces are mostly there. `HistogramOf` already takes any `Bitmap`, so the only thing tying it to the built-in picture is the argument at that one call. I want a second option, read the same way as `--save`, that decides which bitmap goes in. `Option` evidently gives null when an option is absent, since that is how `savePath` is tested before saving, so null for the new option can mean the built-in picture.

I considered opening a file dialog or adding a button to the form. A button would change the window for everybody and would sit badly with `--save`, which is meant to run without a hand on the mouse. A command line option combines with `--save` directly: one run can load a file, take the screenshot and exit. It also leaves the default window untouched, which matters because existing screenshots of it should still match.

Reading the file needs more care than a bare `new Bitmap(path)`. A bitmap opened from a path keeps the file locked until it is disposed, and a picture with an alpha channel carries colour values under its transparent pixels that nobody sees. Counting those hidden values, often black, would put a tall spike at 0 that has nothing to do with how the picture looks. So I draw the file onto a fresh bitmap cleared to white and count that one. The file's own bitmap is disposed as soon as the copy is made, which frees the lock too.

Skipping transparent pixels inside `HistogramOf` was the other candidate. It would change a counting function that is correct for what it is given, and a fully transparent image would then produce three arrays of zeros. I do not know that the control scales such an input sensibly; it probably divides by the tallest bar somewhere. With a white background there is always at least one non-zero count, so the question does not arise. The copy is drawn at the file's own pixel width and height, which avoids any scaling from the resolution stored in the file, and with nearest-neighbour interpolation so that opaque pixels are not blended with their neighbours.

Some concrete inputs. With `--picture photo.png` for an opaque 800 by 600 photograph, the present lines never ask for that option and show the built-in picture's histogram. The new lines count the photograph, so each channel's 256 counts add up to 480000, and the window carries the text "photo.png, 800 x 600 pixels". For a fully transparent 16 by 16 icon, each channel ends up with 256 pixels at value 255 and nothing elsewhere. With no option at all, `Picture()` is still what gets counted and no extra text appears.

Failure belongs before the form exists. If the path does not name a file, or the file is not something `Bitmap` can read, I write one line to the error stream and return from the example, so no window opens and `--save` writes no screenshot of the wrong histogram. Falling back to the built-in picture would be worse, because the result would look like success. `File.Exists` covers the missing file and also an empty path; the `ArgumentException` that the constructor throws for unreadable content covers the other case. I leave other exceptions alone, since they are not about a wrongly named picture.

The name and size go into a label of their own. The status line is overwritten by the sliders and by each selection, so it cannot hold them for long. The histogram panel starts at 60 and is 195 high, which puts its bottom at 255, and the status line starts at 300, so a 20 pixel label at 265 fits between them. File names can be long or contain an ampersand, so the label trims with an ellipsis and does not treat the ampersand as a mnemonic. It is added before the form is shown, so a saved screenshot includes it.

The bitmap is only needed until the counts and the caption are made, so I dispose it right after that. One cost remains: the counting happens before the window opens, and a very large photograph will probably delay it noticeably. For an example I accept that, because a faster pixel reader would bury the simple part people come here to read.

A test should pin down the loading step most of all: an opaque image comes back with its own size and colours, a transparent one comes back white, and the file can be deleted immediately afterwards. A missing path and a text file renamed to `.png` should each give null and one line on the error stream. A run without the option should keep the present histogram and show no caption.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using NorvaVio;
 
@@ -11,12 +12,17 @@
 		/// <summary>
 		/// A form with a colour slider, a vertical slider and the histogram of a small picture; an
 		/// area selector opens over the histogram and the status line shows the rectangle dragged
-		/// on it. Slider moves show in the status line too. `--save out.png` takes a picture of the
-		/// screen once everything is shown, then exits.
+		/// on it. Slider moves show in the status line too. `--picture in.png` shows the histogram
+		/// of that file instead, with its name and size below. `--save out.png` takes a picture of
+		/// the screen once everything is shown, then exits.
 		/// </summary>
 		static void NorvaVioExample(string[] args)
 		{
 			string savePath = Option(args, "--save");
+			string picturePath = Option(args, "--picture");
+			Bitmap picture = picturePath == null ? Picture() : PictureFromFile(picturePath);
+			if (picture == null)
+				return;
 
 			Form form = new Form { Text = "NorvaVio", StartPosition = FormStartPosition.Manual, Location = new Point(20, 20), ClientSize = new Size(440, 330) };
 			Label status = new Label { Location = new Point(10, 300), Size = new Size(420, 20), Text = "Drag a slider, or drag on the histogram to select." };
@@ -31,10 +37,18 @@
 			// histogram sits at (0, 0) inside a panel.
 			Panel histogramPanel = new Panel { Location = new Point(10, 60), Size = new Size(344, 195) };
 			HistogramCtl histogram = new HistogramCtl { Location = Point.Empty };
-			histogram.HistogramValue = HistogramOf(Picture());
+			histogram.HistogramValue = HistogramOf(picture);
 			histogramPanel.Controls.Add(histogram);
 
 			form.Controls.AddRange(new Control[] { colorSlider, verticalSlider, histogramPanel, status });
+			if (picturePath != null)
+			{
+				// Sits in the strip between the histogram and the status line.
+				Label caption = new Label { Location = new Point(10, 265), Size = new Size(344, 20), AutoEllipsis = true, UseMnemonic = false };
+				caption.Text = Path.GetFileName(picturePath) + ", " + picture.Width + " x " + picture.Height + " pixels";
+				form.Controls.Add(caption);
+			}
+			picture.Dispose();
 			form.Shown += (s, e) =>
 			{
 				// Painted first, so the translucent selector shows the histogram beneath it.
@@ -72,6 +86,37 @@
 			return picture;
 		}
 
+		/// <summary>The picture in a file, drawn on white so that transparent parts count as they
+		/// look; null, with a message on the error stream, when there is no readable picture.</summary>
+		static Bitmap PictureFromFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("no such picture: " + path);
+				return null;
+			}
+			try
+			{
+				// The file stays locked for as long as its own bitmap lives, so a copy is returned.
+				using (Bitmap file = new Bitmap(path))
+				{
+					Bitmap picture = new Bitmap(file.Width, file.Height);
+					using (Graphics g = Graphics.FromImage(picture))
+					{
+						g.Clear(Color.White);
+						g.InterpolationMode = InterpolationMode.NearestNeighbor;
+						g.DrawImage(file, 0, 0, file.Width, file.Height);
+					}
+					return picture;
+				}
+			}
+			catch (ArgumentException)
+			{
+				Console.Error.WriteLine("not a readable picture: " + path);
+				return null;
+			}
+		}
+
 		/// <summary>Counts the pixels of each value, 0 to 255, per channel.</summary>
 		static HistValues HistogramOf(Bitmap picture)
 		{
